A user can have several module settings that share the same GroupCode and ConfigCode, but saving the user to the local database does not keep them apart. Once such settings are stored, the next save can overwrite one stored row with the value of another, leave a newly added setting unsaved, or keep a row for a setting the server has dropped. An offline login then works from the wrong settings. Each incoming setting should end up in exactly one stored row, in a stable order, with results unchanged for settings whose codes are unique.

UpdateDatabase reconciles module settings in two passes. The first walks the stored rows and looks up an incoming entry with the same GroupCode and ConfigCode; the second walks the incoming entries and inserts those whose codes appear on no stored row. Both passes treat that pair of codes as a unique key. The class itself does not promise that: GetUserConfigDetail carries a comment saying that when several entries match, the first in list order wins, and it gets there by taking the first of a plural lookup. So duplicates are an expected shape of the data, and the save path is the part that mishandles them.

The cause is that the lookup in the first pass is a FirstOrDefault over the full incoming list, and nothing records that an entry has already been matched. Every stored row with the same codes therefore gets the same incoming entry. The second pass has the mirror fault: its Any test asks only whether some stored row has these codes, not whether this particular entry has found a home.

Take stored rows with OfflineId 1 and value "a", and OfflineId 2 and value "b", both under one pair of codes, and let the server send "a" and "b" again. I assume the comparer looks at Value, which is probably so. Today row 1 meets "a" and is left alone. Row 2 also meets "a", differs, and is updated, so the table now holds "a" twice. The second pass sees stored rows with those codes and inserts nothing. "b" is lost although nothing changed on the server. With one-to-one pairing, row 1 meets "a", row 2 meets "b", and neither is written.

The counts can differ as well. With only "a" stored and "a" and "b" incoming, today "b" is skipped by the Any test and never reaches the table; under the new lines it is left over after the first pass and gets inserted. With "a" and "b" stored and only "a" incoming, today row 2 is turned into a second "a"; under the new lines it finds no partner and takes the existing delete branch.

The way I want to solve this is to copy the incoming entries into a working list and have each stored row take the first remaining entry with its codes out of that list. Whatever is left afterwards has no stored counterpart by construction, so the second pass simply inserts it and needs no test of its own. The copy matters: data.UserModuleConfigs is the user's own list, and taking entries out of it directly would strip settings from the object the caller passed in.

I considered matching identical entries first and pairing the rest afterwards, since that would save a few writes. I decide against it because order carries meaning here: the first match wins in GetUserConfigDetail. If the server swaps "a" and "b", matching by equality would leave the rows as they are, and an offline login would pick a different first entry than an online one. Pairing by position rewrites both rows and keeps the server's order. Widening the key with a further field is no better, because a changed value would then look like a delete plus an insert.

Pairing by position only makes sense if the stored rows come back in a dependable order. Neither the query in ReadDatabase nor the one in UpdateDatabase asks for one today. I want both to go through one shared read sorted by OfflineId, so that the order used for saving is the order used for loading. OfflineId is what the update branch copies onto the incoming entry to hit the existing row, so it is the natural sort key. It is probably assigned in ascending order on insert, which would make newly added duplicates land after the older ones; that is worth checking against the model.

For settings whose codes are unique, the pairing gives the same partner as the present lookup, and the update, delete and insert branches keep their conditions and their failure message. Tables already damaged also recover: with "a" stored twice and "a" and "b" incoming, the second row now meets "b" and is corrected on the next save.

Callers need no change. The login controller reads through ReadDatabase and passes the result to UpdateGlobal, and the main sync controller calls UpdateDatabase with the user; both signatures stay the same. What they can notice is that duplicate settings survive, and that module settings read locally now come in OfflineId order.

A test should save two entries with equal codes and different values twice, then read them back and expect both values in the original order. Further cases should add a third duplicate, remove the first one, and swap the two. One more should confirm that the incoming UserModuleConfigs list has the same entries after the save as before it, and a set with unique codes should still see its usual update, delete and insert.

@@ -188,8 +188,8 @@
                     }
 
                     // Module settings come from the UserModuleConfigOnline table, the one
-                    // UpdateDatabase maintains.
-                    user.UserModuleConfigs = db.Set<UserModuleConfigOnline>().Where(q => q.UserId == user.UserId).ToList();
+                    // UpdateDatabase maintains, in the same order UpdateDatabase pairs them.
+                    user.UserModuleConfigs = ReadModuleConfigs(db, user);
                 }
 
                 result.IsSucc = true;
@@ -208,7 +208,8 @@
         /// Each part is written only when its comparer reports a difference from the stored row. On
         /// update, the stored OfflineId is copied onto the incoming object so the existing row is
         /// overwritten instead of a second one being added. The first write that affects no rows
-        /// returns failure, and the parts after it are not written.
+        /// returns failure, and the parts after it are not written. Module settings that share both
+        /// GroupCode and ConfigCode are separate entries, and each one keeps a row of its own.
         /// </summary>
         public override ResultInfo<bool> UpdateDatabase(User data, bool canDelete = false)
         {
@@ -281,13 +282,17 @@
 
 
                     // Module settings are reconciled in two passes keyed on GroupCode and
-                    // ConfigCode. For example, with stored rows A and B and incoming B' and C, A
-                    // is deleted, B is overwritten by B' under B's OfflineId, and C is inserted by
+                    // ConfigCode. Several entries may share both codes, so every stored row takes
+                    // its own incoming entry out of pending, in order. For example, with stored
+                    // rows A, B1 and B2 and incoming B1', B2' and C, A is deleted, B1 and B2 are
+                    // overwritten by B1' and B2' under their own OfflineIds, and C is inserted by
                     // the next loop.
-                    var lastModules = db.Set<UserModuleConfigOnline>().Where(q => q.UserId == data.UserId).ToList();
+                    var lastModules = ReadModuleConfigs(db, data);
+                    // A copy, so that data.UserModuleConfigs itself loses no entries.
+                    var pending = data.UserModuleConfigs.ToList();
                     foreach (var item in lastModules)
                     {
-                        var newitem = data.UserModuleConfigs.FirstOrDefault(q => q.GroupCode == item.GroupCode && q.ConfigCode == item.ConfigCode);
+                        var newitem = TakeModuleConfig(pending, item.GroupCode, item.ConfigCode);
                         if (!new UserModuleConfigOnlineComparer().Equals(item, newitem))
                         {
                             if (newitem == null)//原来有，更新后删除了
@@ -309,19 +314,16 @@
                         }
                     }
 
-                    foreach (var item in data.UserModuleConfigs)
-                    {
-                        // Only incoming entries with no stored counterpart are inserted; matched
-                        // ones were already handled above.
-                        if (!lastModules.Any(q => q.GroupCode == item.GroupCode && q.ConfigCode == item.ConfigCode))
-                        {
-                            item.UserId = data.UserId;
-                            rows = db.Add<UserModuleConfigOnline>(item);
-                            if (rows <= 0)
-                            {
-                                result.Msg = "保存用户功能模块配置失败";
-                                return result;
-                            }
+                    // Only incoming entries with no stored counterpart are still pending; matched
+                    // ones were already handled above.
+                    foreach (var item in pending)
+                    {
+                        item.UserId = data.UserId;
+                        rows = db.Add<UserModuleConfigOnline>(item);
+                        if (rows <= 0)
+                        {
+                            result.Msg = "保存用户功能模块配置失败";
+                            return result;
                         }
                     }
 
@@ -430,6 +432,29 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads the stored module settings of a user ordered by OfflineId, so that entries sharing
+        /// the same codes always come back in the same order.
+        /// </summary>
+        private static List<UserModuleConfigOnline> ReadModuleConfigs(Map.Database db, User user)
+        {
+            return db.Set<UserModuleConfigOnline>().Where(q => q.UserId == user.UserId).OrderBy(q => q.OfflineId).ToList();
+        }
+
+        /// <summary>
+        /// Removes the first pending entry with the given codes and returns it, or returns null when
+        /// none is left.
+        /// </summary>
+        private static UserModuleConfigOnline TakeModuleConfig(List<UserModuleConfigOnline> pending, string module_code, string config_code)
+        {
+            int index = pending.FindIndex(q => q.GroupCode == module_code && q.ConfigCode == config_code);
+            if (index < 0)
+                return null;
+            var config = pending[index];
+            pending.RemoveAt(index);
+            return config;
+        }
         #endregion
 
         #region 交易相关
@@ -441,7 +466,8 @@
         /// <returns>详情</returns>
         public UserModuleConfigOnline GetUserConfigDetail(string module_code, string config_code)
         {
-            // When several entries match, the first one in list order wins.
+            // When several entries match, the first one in list order wins. After an offline login
+            // that is the order of the stored rows, by OfflineId.
             return GetUserConfigDetails(module_code, config_code).FirstOrDefault();
         }
 
